The geometry tests stop at single parts. Multi polygon is the only aggregate they build. Multi point, multi line string, multi curve string, multi curve polygon and the mixed multi geometry are never created or read back. The curve string and plain geometry collections are never checked as lists. Prepared predicates and copying are only tried on single geometries.

Cover the remaining aggregates: type codes, member counts, members by index, and coordinate walks. Add the missing collections to the list check. Show that a prepared multi polygon answers for every member, and that an aggregate's copy outlives its original.

The factory tests build one of most things and read it back. They cover points, line strings, polygons with holes, curve polygons and curve strings. The only aggregate is a multi polygon of two squares, checked for type 6, a count of 2 and the first x of its second member. The other aggregate shapes the factory can produce are multi point, multi line string, multi curve string, multi curve polygon and the mixed multi geometry. Their type codes, member access and coordinate walks are never exercised. Several callers build query boxes with `Square` and pass them through the rendering and feature services. Those services probably return aggregates as often as single parts, so a gap in the wrapper for them would go unnoticed here.

The list check has the same gap. `EachGeometryCollectionWorksAsAList` runs `CheckList` over points, line strings, polygons, linear rings, curve segments, curve rings and curve polygons. It never runs it over `MgCurveStringCollection` or `MgGeometryCollection`. Those are exactly the collections that feed `CreateMultiCurveString` and `CreateMultiGeometry`. The header promises that every typed geometry collection behaves as an IList, and today that promise is checked only for the collections the list test happens to name.

Prepared predicates and copying are also only tried on single geometries. `J4` prepares one 10 by 10 square. `CopyIsEqualButSeparate` copies a two-point line. An aggregate adds a level of ownership: the copy has to duplicate each member, and the prepared form has to consider each member. Neither is pinned down.

I want one new fact that walks each missing aggregate kind the way `J3` walks the single kinds. For each one it should check the geometry type, the member count, one member fetched by index, and where it means something, the number of coordinates the aggregate's iterator yields. Type codes follow what the file already asserts: 1, 2 and 3 for the single kinds, 6 for multi polygon and 11 for curve polygon. The same numbering gives 4 for multi point, 5 for multi line string, 7 for multi geometry, 12 for multi curve string and 13 for multi curve polygon.

Curve members need builders. The list test already has a lambda, `curveRing`, that builds a closed single-segment ring of a given size and feeds both the curve ring and curve polygon collections. The multi curve polygon case needs the same ring, so I promote it to a static `CurveRing(double size)` next to `Square` rather than writing a second copy. The list test then calls it through lambdas. A method group will not convert here, because `CheckList` wants `Func<int, T>` and the helper takes a double. I also add `Arc(double x)` for curve strings. It builds one arc from (x, 0) to (x + 2, 0) through (x + 1, 1), following the argument order that `J3` relies on, where the second coordinate becomes the end. A curve string list needs a fresh native object per item, and so does a multi curve string, so a helper is the natural shape.

Some example values for the new fact. The multi point holds points at (0,0), (1,2) and (2,4). `GetPoint(2)` has y 4, and the x values read back in insertion order as 0, 1, 2. The multi line string joins a two-point line and a three-point line. `GetLineString(1)` ends at x 7, and the walk yields 2 + 3 = 5 coordinates. The multi curve string is `Arc(0)` and `Arc(10)`, so member 1 ends at x 12 and member 0's first segment is an `MgArcSegment`. The multi curve polygon holds `CurveRing(1)` and `CurveRing(4)`. The second member's single linear segment has the vertices (0,0), (4,0), (4,4), (0,0), so the second coordinate read from it has x 4. The mixed multi geometry holds a point, a two-point line and `Square(3, 3, 1)`. That gives a count of 3, member 1 is an `MgLineString`, member 2 reports type 3, and the walk yields 1 + 2 + 5 = 8 coordinates.

I cast the member built for the geometry collection list check. `CheckList` over `MgGeometryCollection` needs its lambda to return `MgGeometry`, so T is inferred as the element type rather than `MgPolygon`. The existing curve segment line already uses this cast trick, and I follow it. For the curve string collection, `Arc` returns `MgCurveString` directly, so no cast is needed.

For predicates I extend `J4` rather than starting a new fact, because the prepared square and the `inside` and `outside` points already live there. A multi polygon of `Square(0, 0, 10)` and `Square(20, 20, 10)` is prepared. It must contain (25, 25), which is in the second member, and `inside` at (5, 5), which is in the first. It must be disjoint from (15, 15), in the gap. It must not contain `outside` at (15, 5). It must touch (10, 5), which lies on the first square's right edge. A prepared form that only looked at the first member would fail the (25, 25) check. One that merged the members into a hull would fail at (15, 15).

Copying gets its own fact beside `CopyIsEqualButSeparate`, in the same style. It builds a multi line string from (0,0)–(3,4) and (10,0)–(13,4). The copy must have a different native pointer. Its member at index 1 must also differ from the original's member at index 1, which shows the copy is deep and not a new shell around shared members. Both must yield the same coordinates through `Read`. After the original is disposed, the copy still reports 2 members, and member 1 still ends at x 13.

The empty case belongs with `AnOpenRingIsNotClosed`, which already checks that an empty coordinate collection gives an empty line. An aggregate built from an empty point collection should have a count of 0 and report `IsEmpty`. Its existing comment stays true. I add a sentence for the new check rather than rewording the old one.

I leave out a few things on purpose. I do not assert `GetDimension` on the new aggregates. The existing value of 1 for an XYZ point suggests that method reflects the coordinate dimension, not the topological one, and I don't want to guess what an aggregate of XY members reports. I also do not ask whether a multi line string is closed, because that rests on per-member semantics the file gives no evidence for. Everything asserted follows from coordinates and counts the test itself supplies.

Nothing callers depend on changes. `Coords` and `Square` keep their signatures and bodies. The helpers are private. `CheckList` and `PtrEq` are untouched. The existing calls in the list test still run over the same collections in the same order, with the two new ones appended. The header comment gains a sentence about aggregates and the new helpers, so the file's self-description stays accurate.

@@ -1,9 +1,13 @@
 /*
  * Builds geometries through one shared factory and checks that coordinates, types, rings and
- * segments read back as they were built. It also checks that every typed geometry collection
+ * segments read back as they were built. Aggregates (multi point, line, polygon, curve string,
+ * curve polygon and the mixed multi geometry) are built the same way and read back by member,
+ * and a prepared or copied aggregate must account for every member. It also checks that every
+ * typed geometry collection
  * behaves as an IList, and that copy, simplification, prepared predicates, measures and transforms
  * give the expected values. Coords turns a flat x,y list into a coordinate collection, Square
- * closes a five-point ring, and Read drains an iterator into x,y pairs. The facts compose these
+ * closes a five-point ring, CurveRing and Arc build fresh curve parts, and Read drains an
+ * iterator into x,y pairs. The facts compose these
  * helpers, and the static factory is the only state they share.
  */
 using System;
@@ -31,6 +35,28 @@
     /// </summary>
     internal static MgPolygon Square(double x, double y, double size, MgLinearRingCollection holes = null) =>
         F.CreatePolygon(F.CreateLinearRing(Coords(x, y, x + size, y, x + size, y + size, x, y + size, x, y)), holes);
+
+    /// <summary>
+    /// Builds a fresh single-segment ring from (0,0) through (size,0) and (size,size) back to
+    /// (0,0), so it closes; each call gives a new native ring.
+    /// </summary>
+    static MgCurveRing CurveRing(double size)
+    {
+        var s = new MgCurveSegmentCollection();
+        s.Add(F.CreateLinearSegment(Coords(0, 0, size, 0, size, size, 0, 0)));
+        return F.CreateCurveRing(s);
+    }
+
+    /// <summary>
+    /// Builds a fresh curve string holding one arc from (x, 0) to (x + 2, 0) through (x + 1, 1);
+    /// Arc(10) ends at x 12.
+    /// </summary>
+    static MgCurveString Arc(double x)
+    {
+        var s = new MgCurveSegmentCollection();
+        s.Add(F.CreateArcSegment(F.CreateCoordinateXY(x, 0), F.CreateCoordinateXY(x + 2, 0), F.CreateCoordinateXY(x + 1, 1)));
+        return F.CreateCurveString(s);
+    }
 
     static List<double[]> Read(MgCoordinateIterator it)
     {
@@ -101,6 +127,61 @@
         var curve = F.CreateCurveString(segments);
         Assert.Equal(0, curve.GetStartCoordinate().GetX());
         Assert.Equal(2, curve.GetCount());
+    }
+
+    [Fact]
+    public void AggregatesReportTheirTypesAndMembers()
+    {
+        var points = new MgPointCollection();
+        for (int i = 0; i < 3; i++) points.Add(F.CreatePoint(F.CreateCoordinateXY(i, 2 * i)));
+        var multiPoint = F.CreateMultiPoint(points);
+        Assert.Equal(4, multiPoint.GetGeometryType());
+        Assert.Equal(3, multiPoint.GetCount());
+        Assert.Equal(4, multiPoint.GetPoint(2).GetCoordinate().GetY());
+        // A multi point walks one coordinate per member, in the order the members were added.
+        Assert.Equal(new[] { 0.0, 1, 2 }, Read(multiPoint.GetCoordinates()).ConvertAll(p => p[0]).ToArray());
+
+        // The walk visits every vertex of every member, so two plus three vertices give 5.
+        var lines = new MgLineStringCollection();
+        lines.Add(F.CreateLineString(Coords(0, 0, 1, 1)));
+        lines.Add(F.CreateLineString(Coords(5, 5, 6, 5, 7, 5)));
+        var multiLine = F.CreateMultiLineString(lines);
+        Assert.Equal(5, multiLine.GetGeometryType());
+        Assert.Equal(2, multiLine.GetCount());
+        Assert.Equal(7, multiLine.GetLineString(1).GetEndCoordinate().GetX());
+        Assert.Equal(5, Read(multiLine.GetCoordinates()).Count);
+
+        var strings = new MgCurveStringCollection();
+        strings.Add(Arc(0));
+        strings.Add(Arc(10));
+        var multiCurve = F.CreateMultiCurveString(strings);
+        Assert.Equal(12, multiCurve.GetGeometryType());
+        Assert.Equal(2, multiCurve.GetCount());
+        Assert.Equal(12, multiCurve.GetCurveString(1).GetEndCoordinate().GetX());
+        Assert.IsType<MgArcSegment>(multiCurve.GetCurveString(0).GetSegment(0));
+
+        // The second member is CurveRing(4), whose segment turns at (4,0) after its start.
+        var curvePolygons = new MgCurvePolygonCollection();
+        curvePolygons.Add(F.CreateCurvePolygon(CurveRing(1), null));
+        curvePolygons.Add(F.CreateCurvePolygon(CurveRing(4), null));
+        var multiCurvePolygon = F.CreateMultiCurvePolygon(curvePolygons);
+        Assert.Equal(13, multiCurvePolygon.GetGeometryType());
+        Assert.Equal(2, multiCurvePolygon.GetCount());
+        Assert.Equal(0, multiCurvePolygon.GetCurvePolygon(0).GetInteriorRingCount());
+        var segment = (MgLinearSegment)multiCurvePolygon.GetCurvePolygon(1).GetExteriorRing().GetSegment(0);
+        Assert.Equal(4, Read(segment.GetCoordinates())[1][0]);
+
+        // A mixed aggregate keeps each member's own type; its walk gives 1 + 2 + 5 coordinates.
+        var parts = new MgGeometryCollection();
+        parts.Add(F.CreatePoint(F.CreateCoordinateXY(1, 1)));
+        parts.Add(F.CreateLineString(Coords(0, 0, 2, 2)));
+        parts.Add(Square(3, 3, 1));
+        var mixed = F.CreateMultiGeometry(parts);
+        Assert.Equal(7, mixed.GetGeometryType());
+        Assert.Equal(3, mixed.GetCount());
+        Assert.IsType<MgLineString>(mixed.GetGeometry(1));
+        Assert.Equal(3, mixed.GetGeometry(2).GetGeometryType());
+        Assert.Equal(8, Read(mixed.GetCoordinates()).Count);
     }
 
     /// <summary>
@@ -164,15 +245,13 @@
         // The cast makes the lambda return MgCurveSegment, so T is inferred as the collection's
         // element type and not as the returned subclass.
         CheckList(new MgCurveSegmentCollection(), i => (MgCurveSegment)F.CreateLinearSegment(Coords(0, 0, i, i)));
-        // Each call builds a fresh single-segment ring that closes back at (0,0); the same
-        // function also feeds the curve polygon collection below.
-        Func<int, MgCurveRing> curveRing = i => {
-            var s = new MgCurveSegmentCollection();
-            s.Add(F.CreateLinearSegment(Coords(0, 0, i, 0, i, i, 0, 0)));
-            return F.CreateCurveRing(s);
-        };
-        CheckList(new MgCurveRingCollection(), curveRing);
-        CheckList(new MgCurvePolygonCollection(), i => F.CreateCurvePolygon(curveRing(i), null));
+        // CurveRing builds a fresh ring that closes back at (0,0) on each call; it also feeds the
+        // curve polygon collection below.
+        CheckList(new MgCurveRingCollection(), i => CurveRing(i));
+        CheckList(new MgCurvePolygonCollection(), i => F.CreateCurvePolygon(CurveRing(i), null));
+        CheckList(new MgCurveStringCollection(), i => Arc(i));
+        // As with curve segments, the cast makes T the collection's element type MgGeometry.
+        CheckList(new MgGeometryCollection(), i => (MgGeometry)Square(i, i, 1));
     }
 
     [Fact]
@@ -202,6 +281,24 @@
         Assert.Equal(Read(line.GetCoordinates()), Read(copy.GetCoordinates()));
         line.Dispose();
         Assert.Equal(4, copy.GetEndCoordinate().GetY());
+    }
+
+    [Fact]
+    public void AnAggregateCopyIsEqualButSeparate()
+    {
+        var lines = new MgLineStringCollection();
+        lines.Add(F.CreateLineString(Coords(0, 0, 3, 4)));
+        lines.Add(F.CreateLineString(Coords(10, 0, 13, 4)));
+        var multi = F.CreateMultiLineString(lines);
+        var copy = (MgMultiLineString)multi.Copy();
+        // The copy must own new members as well as a new shell, read back the same coordinates,
+        // and keep both members readable after the original is disposed.
+        Assert.NotEqual(MgGeometry.getCPtr(multi), MgGeometry.getCPtr(copy));
+        Assert.NotEqual(MgGeometry.getCPtr(multi.GetLineString(1)), MgGeometry.getCPtr(copy.GetLineString(1)));
+        Assert.Equal(Read(multi.GetCoordinates()), Read(copy.GetCoordinates()));
+        multi.Dispose();
+        Assert.Equal(2, copy.GetCount());
+        Assert.Equal(13, copy.GetLineString(1).GetEndCoordinate().GetX());
     }
 
     [Fact]
@@ -231,6 +328,10 @@
         Assert.False(F.CreateLinearRing(Coords(0, 0, 1, 0, 1, 1)).IsClosed());
         Assert.True(F.CreateLinearRing(Coords(0, 0, 1, 0, 1, 1, 0, 0)).IsClosed());
         Assert.True(F.CreateLineString(new MgCoordinateCollection()).IsEmpty());
+        // Likewise an aggregate built from an empty collection has no members and is empty.
+        var none = F.CreateMultiPoint(new MgPointCollection());
+        Assert.Equal(0, none.GetCount());
+        Assert.True(none.IsEmpty());
     }
 
     [Fact]
@@ -249,6 +350,19 @@
         Assert.False(prepared.Intersects(outside));
         Assert.True(prepared.Touches(F.CreatePoint(F.CreateCoordinateXY(10, 5))));
 
+        // A prepared multi polygon answers for all of its members: (25,25) lies in the second
+        // square, (5,5) in the first, (15,15) in the gap between them, and (10,5) on the first
+        // square's right edge.
+        var pair = new MgPolygonCollection();
+        pair.Add(Square(0, 0, 10));
+        pair.Add(Square(20, 20, 10));
+        var preparedPair = F.CreateMultiPolygon(pair).Prepare();
+        Assert.True(preparedPair.Contains(F.CreatePoint(F.CreateCoordinateXY(25, 25))));
+        Assert.True(preparedPair.Contains(inside));
+        Assert.True(preparedPair.Disjoint(F.CreatePoint(F.CreateCoordinateXY(15, 15))));
+        Assert.False(preparedPair.Contains(outside));
+        Assert.True(preparedPair.Touches(F.CreatePoint(F.CreateCoordinateXY(10, 5))));
+
         var dense = new double[2 * 101];
         // Builds 101 points along x 0 to 100 with y alternating between 0 and 0.001. Every wiggle
         // is far below 0.1, so simplification keeps only the two endpoints.
